The spike rate detector reports a crossing whenever consecutive window rates fall on different sides of the threshold. A rate that hovers around that level therefore produces a stream of alternating upward and downward crossings, although the activity has hardly changed, and the real onsets and ends drown in them. Users should be able to set a margin by which the rate must drop below the threshold before the activity counts as over. The results should also say, for every window, whether it counts as above the threshold. Without a margin, the reported rates and crossings must stay exactly as they are.

The detector decides on crossings with two comparisons against a single level. An upward crossing is recorded when previousSpikeRate is at or below Settings.Threshold and the new rate is above it. A downward one is recorded when the previous rate is above the threshold and the new one is at or below it. Nothing else enters the decision, so the smallest step over that one level counts as much as a burst.

That is a weak rule for a spike rate, which is a count scaled to a window and so jitters from window to window. Take Threshold 100 and successive rates of 110, 90, 110 and 75, starting from the initial previous rate of 0. The present conditions record up, down, up, down: four crossings in four windows. Someone looking at those rates would more likely call it one active period that begins at the first window and ends at the last.

The usual cure is hysteresis: entering the active state takes a rate above the threshold, while leaving it takes a drop to a lower release level. I make the distance between the two a setting called Hysteresis, in the same unit as Threshold. With Hysteresis 20 the release level for the example is 80. The 110 records an upward crossing, the 90 is still above 80 and records nothing, the second 110 records nothing, and the 75 records the downward crossing. Two entries remain, and they are the two that mean something.

I consider smoothing the rate over several windows instead, but that would change the numbers stored in SpikeRates or make the crossings disagree with them. Requiring several consecutive windows beyond the threshold would delay every onset by at least one window, and the crossing would then sit under a window start where it did not happen. A margin on the way down leaves the onset rule as it is and only affects when a period ends.

Once there is a band between the release level and the threshold, the previous rate alone no longer says what state the detector is in. A previous rate of 90 may belong to a period that is still active or to a quiet stretch that never reached 100. So the instance has to remember whether the last window counted as above, next to the rate it already keeps. I call that field previousAboveThreshold, and it starts out false.

The tempting simplification is to keep only that flag and drop the previous rate. It would alter what happens when the threshold moves between calls, and that does happen: the spike tool assigns Threshold from a cursor position while the detector lives on. Suppose the last rate is 150 under Threshold 100, the user raises the threshold to 200, and the next rate is 150 again. The present conditions see 150 on both sides and record nothing. A bare flag would say the last window was above and report a downward crossing that the rate never made.

So I judge the previous rate again under the present settings, and use the remembered flag only when that rate lies inside the band. In the same example 150 is not above 200, and with no margin the release level is also 200, so the previous window counts as below and nothing is recorded, exactly as today. With a margin, a previous rate that is still in the band after a small move of the threshold keeps the state it had.

The same test applies to both rates, so it belongs in one small helper, IsAboveThreshold, which takes a rate and the state before it. It answers true for any rate over Threshold, and otherwise only if the state before was above and the rate is still over the release level. For the new rate, the state before is the freshly judged state of the previous one. The two crossing conditions then become a plain change of state in either direction, and they still exclude each other, so a call records at most one crossing.

With Hysteresis at its default of 0 the release level equals Threshold, and the second half of the helper can never be true once the first half has failed. The helper then reduces to a comparison with Threshold, and the two conditions become the present ones. That matters because existing tests expect an upward crossing at a rate of 200 with Threshold 100, followed by a downward one when the selected sensor has no spikes. Both come out the same.

The margin needs sensible limits. If it exceeds the threshold, a plain subtraction gives a negative release level, and since a spike rate is not negative, the detector would stay active forever, even in complete silence. I therefore do not let the level fall below 0 for a non-negative threshold. With Threshold 100 and Hysteresis 150 the release level is 0, so a rate of 10 keeps the period open and a rate of 0 closes it.

The release level is also never higher than Threshold. A negative margin then simply has no effect, and so does any margin combined with a negative threshold, where the present comparison carries on unchanged. I do the subtraction in long so that extreme int values cannot wrap around. I prefer these limits to throwing from the setter, because the settings are plain properties that can be assigned in any order, and a margin that is too large now may be fine once the threshold moves.

With a margin in play, SpikeRates no longer lets a caller work out whether a window belongs to an active period: 90 under Threshold 100 can mean either. The detector knows the answer, so the results should carry it. I add a dictionary AboveThreshold, keyed by the window start like the other two, with one entry per call. The summary on Results speaks of both dictionaries and at most one entry each, so it has to be reworded. Existing readers of SpikeRates and Crossings are unaffected.

Two other comments need care. The example beside the upward crossing says that the reverse of 30 to 100 with Threshold 40 records a downward crossing. That holds only while the margin is 10 or less, since with 20 the release level is 20 and a rate of 30 stays above it. The header says only that the previous rate lives in the instance, whereas now its state does too. Its demand that calls come in window order for one stream becomes, if anything, more important.

Tests should pin down the sequence 110, 90, 110, 75 with Threshold 100, once without a margin and once with 20, checking both Crossings and AboveThreshold. The exact edge deserves its own case: with a release level of 80, a rate of 80 ends the period and 81 does not. I would also cover a margin larger than the threshold falling to silence, a rate of 90 that never follows an onset and so must not count as above, and the raised threshold with an unchanged rate, which must record no crossing.

@@ -2,7 +2,9 @@
  * Tracks a spike rate over successive time windows and flags when it crosses a threshold.
  * DetectEvents counts the spikes of the chosen sensors and converts the count to a rate. It
  * compares that rate with the one kept from the previous call and records an upward or downward
- * crossing under the window start. Because the previous rate lives in the instance, calls must
+ * crossing under the window start. Settings.Hysteresis can lower the level at which a period above
+ * the threshold ends, so that a rate hovering around the threshold does not report a crossing in
+ * window after window. Because the previous rate and its state live in the instance, calls must
  * come in window order for one stream. The settings class cannot be serialized or copied, because
  * all its SettingsBase overrides throw NotSupportedException.
  */
@@ -22,6 +24,14 @@
           }
         
           public int Threshold { get; set; }
+
+          /// <summary>
+          /// Distance below Threshold, in the same unit, that the rate has to drop before a period
+          /// above the threshold ends. With Threshold 100 and Hysteresis 20 a period starts above
+          /// 100 and ends at 80 or less. 0 (the default) uses Threshold in both directions, and a
+          /// negative value has the same effect as 0.
+          /// </summary>
+          public int Hysteresis { get; set; }
         
           public enThresholdCrossing ThresholdCrossing { get; set; }
         
@@ -38,6 +48,7 @@
           public SettingsSpikeEventDetector()
         {
               Threshold         = 0;
+              Hysteresis        = 0;
               ThresholdCrossing = enThresholdCrossing.Positive;
               BinSize           = -1;
           }
@@ -75,19 +86,27 @@
         #region internal storages
         
           /// <summary>
-          /// Both dictionaries are keyed by the window start passed to DetectEvents and receive at
-          /// most one entry each per call.
+          /// All dictionaries are keyed by the window start passed to DetectEvents. SpikeRates and
+          /// AboveThreshold receive one entry per call, Crossings at most one.
           /// </summary>
           public class Results
         {
               public Dictionary<long, int> SpikeRates { get; private set; }
 
               public Dictionary<long, int> Crossings { get; private set; }
+
+              /// <summary>
+              /// Whether the window counts as above the threshold. With a Hysteresis this can be
+              /// true for a rate at or below Threshold, as long as the period has not ended.
+              /// </summary>
+              public Dictionary<long, bool> AboveThreshold { get; private set; }
               
               public Results()
         {
                     SpikeRates = new Dictionary<long, int>();
                     Crossings  = new Dictionary<long, int>();
+
+                    AboveThreshold = new Dictionary<long, bool>();
         }
         }
         #endregion
@@ -97,6 +116,41 @@
           /// upward crossing.
           /// </summary>
           private int previousSpikeRate;
+
+          /// <summary>
+          /// Whether the previous window counted as above the threshold. This decides only for a
+          /// previous rate between the release level and the threshold, where the rate alone does
+          /// not tell whether a period is still going on.
+          /// </summary>
+          private bool previousAboveThreshold;
+
+          /// <summary>
+          /// A period above the threshold ends when the rate is at or below this level. It is never
+          /// higher than Threshold, and for a non-negative Threshold it is never below 0, so that a
+          /// window without spikes always ends the period.
+          /// </summary>
+          private long ReleaseLevel
+          {
+              get
+              {
+                  long lowered = (long) Settings.Threshold - Settings.Hysteresis;
+
+                  return Math.Min(Settings.Threshold, Math.Max(0, lowered));
+              }
+          }
+
+          /// <summary>
+          /// Judges a rate with the present settings; wasAbove is the state before that rate.
+          /// </summary>
+          private bool IsAboveThreshold(int spikeRate, bool wasAbove)
+          {
+              if (spikeRate > Settings.Threshold)
+              {
+                  return true;
+              }
+
+              return wasAbove && spikeRate > ReleaseLevel;
+          }
 
         #region public methods
 
@@ -134,22 +188,31 @@
 
               results.SpikeRates.Add(from, spikeRate);
 
+              // The previous rate is judged again, because the settings may have changed since the
+              // last call. Moving the threshold past an unchanged rate is not a crossing.
+              bool wasAbove = IsAboveThreshold(previousSpikeRate, previousAboveThreshold);
+              bool isAbove  = IsAboveThreshold(spikeRate, wasAbove);
+
+              results.AboveThreshold.Add(from, isAbove);
+
               // detect departure
-              if (previousSpikeRate <= Settings.Threshold && spikeRate > Settings.Threshold)
+              if (!wasAbove && isAbove)
               {
                   // With Threshold 40, a previous rate of 30 and a new rate of 100, an upward
-                  // crossing is recorded; the reverse sequence records a downward one. The two
+                  // crossing is recorded. The reverse sequence records a downward one if the
+                  // Hysteresis is 10 or less; with 20 the rate would have to drop to 20. The two
                   // conditions exclude each other, so at most one crossing is recorded per call.
                   results.Crossings.Add(from, SettingsSpikeEventDetector.EventIDposThresholdCrossing);
-            }
+              }
 
               // detect falling
-              if (previousSpikeRate > Settings.Threshold && spikeRate <= Settings.Threshold)
+              if (wasAbove && !isAbove)
               {
                   results.Crossings.Add(from, SettingsSpikeEventDetector.EventIDnegThresholdCrossing);
               }
 
-              previousSpikeRate = spikeRate;
+              previousSpikeRate      = spikeRate;
+              previousAboveThreshold = isAbove;
 
               return results;
         }
